A new expense payroll category can only be started one way. Its calculation basis and its limit always point at the same wages category, and both of its accounts always come from the company's default account settings. A company that caps an expense on a different wages group has to correct the item afterwards, and one with no default expense account set cannot create an item at all, even when the right account is known. Let the caller choose the basis category, the limit category and either account up front. Existing ways of creating an item must give the same result as today.

GetNewItem with a single gross-wages id settles four starting values, but the caller controls only two of them, and only together. The id goes into both the calculation basis reference and the limit reference. AccountId and ExpenseAccountId are filled from the ExpenseAccountControl and ExpenseAsset default settings. Nothing in the signature lets a caller say that the limit belongs to another category, or that an account is already known.

The basis and the limit are already two separate objects, each with its own PayrollCategoryId and its own type enum. The model therefore allows them to differ, and only this creation step ties them together. A caller who wants them apart has to take the finished item, reach into LimitPayrollCategory and overwrite the id. That works, but it leaves the caller to know which part of a fresh item is provisional.

The accounts are a harder limit. Both defaults are read through .Value, so a setting without an account makes creation throw before any item is returned. Correcting the item afterwards is no help then, because there is no item to correct. A caller who holds a perfectly good account id still fails on a default it never intended to use. That is the stronger reason to accept the accounts as input to creation instead of leaving them to later assignment.

I add a second GetNewItem that takes the basis category id, the limit category id and two nullable account ids, and I move the existing body into it. The one-argument version becomes a call that passes its id twice and null for both accounts. This keeps one place where a new expense item is put together, so the two ways of creating it cannot drift apart. The parameterless override still calls the one-argument version with DefaultGrossWagesPayrollCategoryId and needs no change.

I make the accounts nullable but the two category ids mandatory. A missing account has an obvious meaning, namely the company default, and the code for finding it is already here. A missing limit category is less clear: it could mean the same category as the basis, or the default from payroll settings. A caller who wants them equal can pass the same id twice, which is exactly what the one-argument version does, so I see no need to invent a rule for it.

Making the default lookup tolerant is the other route the code suggests: leave the id empty when the setting has no account. I decide against it because it would change what today's callers get, turning an immediate failure into an item with a missing account that probably surfaces later, at save or posting. The failure is reasonable when the default is really needed. What is wrong is only that it happens when the caller has an account to offer.

The lookup moves into a small private helper that takes the setting type and returns the id, still through .Value. Each account then reads as the caller's id or else the default, using the null-coalescing operator. Since its right side runs only when the left side is null, a supplied account means its setting is never consulted. The two accounts are decided independently, so supplying one does not excuse a missing default for the other. The order stays as it is: AccountId first, then ExpenseAccountId.

Take GetNewItem(12) in a company whose two defaults are accounts 301 and 450. Under the present lines, basis and limit both carry 12, AccountId is 301 and ExpenseAccountId is 450. Under the new lines the call forwards 12, 12, null and null, both lookups run, and the item carries the same four values. If the ExpenseAccountControl setting has no account, the call throws before and after alike, because null still leads to the default.

Now suppose the limit should follow category 15 and the control account is known to be 320. Today the nearest call is GetNewItem(12), which gives a limit of 12 and account 301, or throws when that default is empty. With the new lines, GetNewItem(12, 15, 320, null) gives a basis of 12, a limit of 15, AccountId 320 and ExpenseAccountId 450. The empty ExpenseAccountControl default no longer matters for that call, while an empty ExpenseAsset default still stops it.

Both references keep the WagesGroup type, so the ids passed in have to belong to wages group categories. The present code does not check the id it is given, and I leave that alone for the new parameters too; validation probably belongs to saving. The parameters are two plain ids followed by two nullable ids, which makes it possible to swap neighbours by mistake, so I document each one by the property it fills. The comment explaining why base.GetNewItem is called also needs a small correction, because the override now comes back to this method by way of the one-argument version.

The new signature sits on the class, next to the existing ones. Callers that hold the service through one of its interfaces will reach it only once that interface declares it, and whether it should is a decision for whoever owns those contracts. Adding a public method to the class does not disturb the interfaces it already implements. The summary at the top of the file says that basis and limit both point at one category, so it has to mention the case where the caller names them separately.

A test should first pin the unchanged path: one id in, the same id on both references, both accounts from the defaults, and a throw when either default is empty. For the new path it should use different ids for basis and limit, so that a swap shows up, and check each account supplied alone as well as both together. The most telling case has both accounts supplied and both defaults empty, where creation must succeed. It is also worth checking that the two references remain distinct objects when both ids are equal.

@@ -3,7 +3,9 @@
  * whether expenses refer to other payroll categories or accounts, warns before a category that is
  * still in use is deleted, and strips a wages exemption from every expense that lists it. A new
  * item's calculation basis and limit both point at a gross-wages category, which comes from
- * payroll settings when none is given. Repository calls go through a property that looks the
+ * payroll settings when none is given, unless the caller names the two categories separately. A
+ * caller who does so can also name either account in place of the company's default. Repository
+ * calls go through a property that looks the
  * repository up from the company file's factory on each access, while the in-use checks for
  * deletion are answered by employee services created per call.
  */
@@ -39,27 +41,47 @@
         {
         }
 
+        /// <summary>
+        /// Starts the calculation basis and the limit on the same category and takes both accounts
+        /// from the company's default account settings.
+        /// </summary>
         public IExpensePayrollCategory GetNewItem(int grossWagesPayrollCategoryId)
         {
+            return GetNewItem(grossWagesPayrollCategoryId, grossWagesPayrollCategoryId, null, null);
+        }
+
+        /// <summary>
+        /// Creates an item whose calculation basis and limit can start on different wages group
+        /// categories. An account that is given is used as it is, and its default setting is not
+        /// read, so that setting may be empty.
+        /// </summary>
+        /// <param name="calculationBasisPayrollCategoryId">Wages group category for the calculation basis.</param>
+        /// <param name="limitPayrollCategoryId">Wages group category for the limit.</param>
+        /// <param name="accountId">Value for AccountId, or null for the expense control default.</param>
+        /// <param name="expenseAccountId">Value for ExpenseAccountId, or null for the expense asset default.</param>
+        public IExpensePayrollCategory GetNewItem(
+            int calculationBasisPayrollCategoryId,
+            int limitPayrollCategoryId,
+            int? accountId,
+            int? expenseAccountId)
+        {
             // Goes to the base implementation rather than the override below, since that override
-            // calls back into this method.
+            // comes back to this method through the single-category version.
             IExpensePayrollCategory m = base.GetNewItem();
-            // Both accounts come from the company's default account settings: AccountId from the
-            // expense control default and ExpenseAccountId from the expense asset default. They
-            // are read through .Value, so a default setting with no account makes creation throw
-            // instead of leaving an id empty.
-            m.AccountId = CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(DefaultAccountSettingType.ExpenseAccountControl).AccountId.Value;
-            m.ExpenseAccountId = CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(DefaultAccountSettingType.ExpenseAsset).AccountId.Value;
-
-            // The calculation basis and the limit both start as WagesGroup references to the same
-            // gross-wages category.
+            // Each account is decided on its own: giving one of them still leaves the other to its
+            // default setting.
+            m.AccountId = accountId ?? GetDefaultAccountId(DefaultAccountSettingType.ExpenseAccountControl);
+            m.ExpenseAccountId = expenseAccountId ?? GetDefaultAccountId(DefaultAccountSettingType.ExpenseAsset);
+
+            // The calculation basis and the limit both start as WagesGroup references, each to the
+            // category given for it.
             IExpenseCalculationBasisPayrollCategoryRef calcBasisPayrollCategory = GetNewExpenseCalculationBasisPayrollCategoryRef();
             calcBasisPayrollCategory.PayrollCategoryTypeEnum = ExpenseCalculationBasisPayrollCategoryType.WagesGroup;
-            calcBasisPayrollCategory.PayrollCategoryId = grossWagesPayrollCategoryId;
+            calcBasisPayrollCategory.PayrollCategoryId = calculationBasisPayrollCategoryId;
 
             IExpenseLimitPayrollCategoryRef limitPayrollCategory = GetNewExpenseLimitPayrollCategoryRef();
             limitPayrollCategory.PayrollCategoryTypeEnum = ExpenseLimitPayrollCategoryType.WagesGroup;
-            limitPayrollCategory.PayrollCategoryId = grossWagesPayrollCategoryId;
+            limitPayrollCategory.PayrollCategoryId = limitPayrollCategoryId;
 
             // The basis and limit are separate objects, so changing one of them later does not
             // change the other.
@@ -77,6 +99,16 @@
         }
 
         /// <summary>
+        /// Reads an account from the company's default account settings. The id is read through
+        /// .Value, so a default setting with no account makes creation throw instead of leaving
+        /// an id empty.
+        /// </summary>
+        private int GetDefaultAccountId(DefaultAccountSettingType settingType)
+        {
+            return CompanyFile.DefaultAccountSettingsService.GetDefaultAccount(settingType).AccountId.Value;
+        }
+
+        /// <summary>
         /// Resolves the repository from the factory and casts it on every access rather than
         /// keeping it. The cast expects the factory's repository for this entity to implement the
         /// expense-specific interface.
